When a fixed attack holds several troop combinations, clicking its row and pressing OK in the dialog silently discards every combination but the first, even if nothing was changed. Saving should affect only the combination that the dialog shows and leave the others intact and in order, since they are simulated too. If the user clears all its troops, that combination should disappear unless it is the only one.

The dialog is filled from `vakiohyökkäys.yksikköyhdistelmät[0]` and from nothing else, so the user only ever sees the first combination. On OK, however, the code calls `Clear()` on the whole list, adds one new dictionary and fills it from the controls in `frm.lstHyökkääjät`. Loading covers one entry while saving covers all of them, and that mismatch is the bug. The loss also reaches results: the best-attacker search passes the row's entire `yksikköyhdistelmät` to its simulation, so the discarded combinations are no longer tried.

Take a fixed attack holding {A: 10} and {A: 5, B: 3}. The user opens the dialog, sees A at 10 and presses OK without touching anything. Under the present lines the list ends as just {A: 10}. With the new lines the first entry is replaced by an equal {A: 10} and {A: 5, B: 3} stays second. If the user changes A to 12, the result is {A: 12} followed by the untouched second entry.

I gather the dialog's counts into a separate dictionary first and then store it at index 0, the same index the loading reads. Writing into the existing first dictionary would also work, but units set to zero would then have to be removed explicitly, and anything else holding that dictionary would change with it. A fresh dictionary avoids both, and it is what the present code already creates. Another way would be to let the user pick which combination to open, but that is a new feature with its own interface questions, and it is not needed to stop the loss. The list object itself stays the same, as it does today, so any code holding a reference to it still sees the update.

One case needs a decision. If every count is zero, the present code leaves a single empty combination. Now that the others survive, putting an empty one in front of them would add a pointless attack to the simulation, so I remove the first entry when more than one exists. With the example above, clearing A leaves only {A: 5, B: 3}, and the next click opens that one. This also gives the user a way to drop combinations deliberately, which the old overwrite did only by accident. When the emptied combination is the only one, it stays as an empty dictionary, exactly as now. Cancel still skips the whole block.

A test should pin down three outcomes: saving with two combinations replaces the first and keeps the second, clearing the first of two leaves one, and clearing the only one leaves a single empty entry. The storing step sits in its own small method, apart from the modal dialog, though it is private, so a test has to reach it by reflection or drive the dialog. An entirely empty list still fails at the `[0]` read while loading, before saving is reached, and I leave that requirement as it is.

@@ -229,8 +229,8 @@
                     // pala counts the entries, so the switch to basic troops is tried only on the
                     // first unit.
                     int pala = 0;
-                    // Only the first troop combination is loaded into the dialog, so the list must
-                    // hold at least one entry here.
+                    // Only the first troop combination is loaded into the dialog, and only that one
+                    // is stored again on OK. The list must hold at least one entry here.
                     foreach (KeyValuePair<string, int> juoma in vakiohyökkäys.yksikköyhdistelmät[0])
                     {
                         pala++;
@@ -250,15 +250,14 @@
                 // On Cancel the combination and the row stay unchanged.
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // On OK, every combination is replaced by a single one holding only units with
-                    // a count above zero.
-                    vakiohyökkäys.yksikköyhdistelmät.Clear();
-                    vakiohyökkäys.yksikköyhdistelmät.Add(new Dictionary<string, int>());
+                    // The edited combination holds only units with a count above zero.
+                    Dictionary<string, int> joukot = new Dictionary<string, int>();
                     // Each control in the dialog's attacker list is read as a ucYksikkö.
                     foreach (ucYksikkö uc in frm.lstHyökkääjät.Controls)
                     {
-                        if (uc.Määrä > 0) vakiohyökkäys.yksikköyhdistelmät[0][uc.tunniste] = uc.Määrä;
+                        if (uc.Määrä > 0) joukot[uc.tunniste] = uc.Määrä;
                     }
+                    TallennaEnsimmäinenYhdistelmä(joukot);
 
                     PäivitäVakiohyökkääjä();
                 }
@@ -319,6 +318,23 @@
                 frmSimulaattori.instanssi.pnlKenraalijoukot.Visible = false;
             }
             
+        }
+
+        /// <summary>
+        /// Stores the troops edited in the dialog as the first combination, which is the one the
+        /// dialog was filled from. The other combinations keep their troops and their order.
+        /// </summary>
+        private void TallennaEnsimmäinenYhdistelmä(Dictionary<string, int> joukot)
+        {
+            // A combination cleared of all troops is dropped when others remain. The only
+            // combination is kept even when empty, because the editor always reads the first one.
+            if (joukot.Count == 0 && vakiohyökkäys.yksikköyhdistelmät.Count > 1)
+            {
+                vakiohyökkäys.yksikköyhdistelmät.RemoveAt(0);
+                return;
+            }
+
+            vakiohyökkäys.yksikköyhdistelmät[0] = joukot;
         }
 
         /// <summary>
